In the order status list, saving from the dialog loses the user's place. An edited status jumps to the end of the list, and after an add or an edit nothing moves the grid to the status that was just saved. In a longer or sorted list the user has to hunt for it, and pressing the update button again can open a different status.

An edited status should keep its place in the list. After a successful add or edit, the saved status should be the focused row, wherever sorting puts it. Cancelling the dialog should change nothing.

Both handlers finish a successful dialog in the same way: they change `_vm.OrderStatuses` and call `gvOrderStatuses.RefreshData()`. Neither says anything about which row should have focus afterwards. The update handler also removes the old entry, found by `Id`, and appends a new `OrderStatusViewModel`, so an edit always ends at the back of the collection. The comment there states this outright, so it is known behaviour, but it is awkward for anyone working through the list.

Take an unsorted list of New, Paid and Shipped with the focus on New at row 0. If the user renames New to Received, the present lines leave the collection as Paid, Shipped, Received. No line touches the focus, so the grid probably stays on row 0, which is now Paid. Pressing the update button again would then open Paid, not the status that was just saved. With the new lines the collection becomes Received, Paid, Shipped, and the focus is set to row 0, which is Received.

To keep the position I need the index of the edited entry. The handler already computes it with `GetDataSourceRowIndex(rowHandle)`, uses it once to read the selected status and throws it away. Keeping it in a local and assigning the new view model to that slot replaces the entry where it stands. The dialog is modal, so the user cannot add or edit another status through this form while it is open, and the index still points at the same entry when the dialog returns OK.

I could keep the search by `Id` and insert at the position it finds, but that repeats a lookup whose answer the handler already has. It is also slightly weaker: if two entries ever shared an `Id`, `FirstOrDefault` would take the first one, which need not be the row the user opened. The index names exactly the row that was opened. With the search gone, nothing in this handler needs `System.Linq` any more, and as `FirstOrDefault` looks like the only reason for that import, I drop it as well.

For the focus, the index has to go the other way, from the collection to a row handle. The existing comment explains that the displayed order can differ from the collection's order once the user sorts, so I cannot assign the index to `FocusedRowHandle` directly. The grid view has `GetRowHandle` for this, the counterpart of the call already in use. The order of steps matters: the refresh must come first, because a new or renamed status may sort onto another row, and a handle taken earlier could point at its neighbour.

An add into a sorted grid shows why. Suppose the same three statuses are sorted by name and the user adds Cancelled. The present lines append it at index 3 and refresh, and the focus is left to the grid. With the new lines the index is `Count - 1`, again 3, but after the refresh the row handle is 0, since Cancelled sorts before New. Focusing row 3 would have landed on Shipped, while converting the index lands on the status that was added.

One case has no row to focus. If the grid is filtered and the saved status does not match the filter, `GetRowHandle` returns an invalid handle, which is negative. I follow the convention the update handler already uses and return when the handle is below zero. Clearing the user's filter to reveal the status would be more intrusive than leaving the focus alone, so the saved status simply stays hidden until the filter changes.

Both handlers need the same refresh, conversion and check, so they go into one private method that takes the collection index. The add handler passes the last index and the update handler passes the one it kept. The calls sit inside the `DialogResult.OK` branches, so a cancelled dialog still leaves the collection and the focus untouched. The main window and the lookup test create the form without arguments, and nothing here affects that. The summary at the top of the class should mention the new behaviour, and the comment about moving to the end has to go because it would be false.

A test should pin down that editing the first of three entries leaves it at index 0 with the other two in order, and that an add in a sorted grid focuses the added status and not the last row. The filtered case deserves one too, checking that saving does not throw. The modal dialogs make these hard to drive automatically, so some of this probably has to be checked by hand, including the first add into an empty list, where the grid also picks an initial focus itself.

@@ -2,11 +2,11 @@
  * Lists order statuses in a read-only grid and opens a modal dialog to add or edit one. LoadData
  * fetches them from the configured API address into the view model and binds that collection to
  * the grid. Add and update then change that collection directly and refresh the grid instead of
- * fetching again.
+ * fetching again. An updated status keeps its place in the collection, and the grid moves its
+ * focus to the status that was just saved.
  */
 using ClientManager.ViewModels;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -44,8 +44,9 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    // The new status is appended, so it is the last entry of the collection.
                     _vm.OrderStatuses.Add(new OrderStatusViewModel(frm.ResultingOrderStatus));
-                    gvOrderStatuses.RefreshData();
+                    ShowSavedOrderStatus(_vm.OrderStatuses.Count - 1);
                 }
             }
         }
@@ -59,20 +60,37 @@
 
             // The view's row handle is converted to an index in the bound collection, because the
             // displayed order can differ from the collection's order once the user sorts.
-            _vm.SelectedOrderStatus = _vm.OrderStatuses[gvOrderStatuses.GetDataSourceRowIndex(rowHandle)];
+            int index = gvOrderStatuses.GetDataSourceRowIndex(rowHandle);
+            _vm.SelectedOrderStatus = _vm.OrderStatuses[index];
             if (_vm.SelectedOrderStatus == null) return;
 
             using (AddOrUpdateOrderStatus addOrderStatus = new AddOrUpdateOrderStatus(_vm.SelectedOrderStatus))
             {
                 if (addOrderStatus.ShowDialog() == DialogResult.OK)
                 {
-                    // The old entry is found by Id and removed, and the result is appended, so an
-                    // edited status moves to the end of the collection.
-                    _vm.OrderStatuses.Remove(_vm.OrderStatuses.FirstOrDefault(i => i.Id.Equals(_vm.SelectedOrderStatus.Id)));
-                    _vm.OrderStatuses.Add(new OrderStatusViewModel(addOrderStatus.ResultingOrderStatus));
-                    gvOrderStatuses.RefreshData();
+                    // The result replaces the old entry at the same index, so an edited status
+                    // keeps its place in the collection. The dialog is modal, so the index is
+                    // still the one of the row that was opened.
+                    _vm.OrderStatuses[index] = new OrderStatusViewModel(addOrderStatus.ResultingOrderStatus);
+                    ShowSavedOrderStatus(index);
                 }
             }
+        }
+
+        // Refreshes the grid and focuses the row of the status at the given index in the bound
+        // collection.
+        private void ShowSavedOrderStatus(int index)
+        {
+            gvOrderStatuses.RefreshData();
+
+            // The index is converted to a row handle only after the refresh, because sorting can
+            // put the saved status on a different row than before.
+            int rowHandle = gvOrderStatuses.GetRowHandle(index);
+            // A negative handle means no row shows the status, as when a filter hides it, so the
+            // focus is left alone.
+            if (rowHandle < 0) return;
+
+            gvOrderStatuses.FocusedRowHandle = rowHandle;
         }
 
         private void gvOrderStatuses_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
